Shop view-list entries carry only half a schedule. Their reset hours are loaded, but nothing tells a caller when such an entry next resets, and any START_DATE or END_DATE set on one is silently ignored, so it always counts as open. View-list entries should honour their date window exactly as shop pages do, and callers should be able to ask for an entry's next reset time by its name, with -1 when there is none. The page reset time should also stop risking an already past answer when it is requested right at midnight.

A shop page and a view-list entry are both held as stShopData, so they have the same fields and the same IsValidTime check. What differs is how much of the schedule each one is given. LoadShopData reads START_DATE, END_DATE and INIT_HOUR, while LoadShopViewList reads INIT_HOUR only. The comment on SHOP_START_DATE says as much: view-list entries never set the dates and always keep the defaults.

Those defaults are DateTime.MinValue and DateTime.MaxValue, so IsValidTime cannot return false for a view-list entry. If someone writes an END_DATE on one, the loader neither applies it nor complains. The entry just stays open, which is the worst outcome for a setting that exists to close something.

The reset hours have the opposite problem. They are read, converted and sorted for view-list entries, but the calculation that turns hours into a moment sits inside GetNextInitTime(eShopPageType), which looks only in m_dicShopData. An entry known only by a view-list name has its hours in memory and no route to a reset time. A caller would have to repeat the hour search and the day rollover itself.

For loading, I want one routine that reads the window and the hours, called from both loaders. Copying the two date blocks into LoadShopViewList would be shorter today, but a missing copy is exactly how the two sections drifted apart. I call it LoadShopSchedule and keep it in the manager, because the hour sort already goes through SortComparer there and I can keep that call as it is.

I limit the shared routine to the schedule. The cost, tooltip and package fields are also read in both loaders, and merging those is tempting, but nothing is wrong with their results and it would make this a much wider rewrite than the need justifies.

For the calculation, the natural home is stShopData itself, since it owns LIST_INIT_HOUR and both tables store that type. GetNextInitTicks takes the moment to count from as a parameter, and the manager passes DateTime.Now. The page method then shrinks to a lookup and a call, and the view-list one is the same shape over m_dicShopViewList.

I considered letting the existing name-based page lookup fall through to the view list when a name is not a page. I decide against it, because a name could exist in both tables with different hours, and a caller that gets -1 today would start getting a time without asking for one. A separate method, GetNextInitTime_InViewlist, keeps the question explicit and follows the naming of GetShopData_InViewlist.

Passing the moment in also removes a small flaw. The present page method reads DateTime.Now separately for the year, month and day, and again later for the hour. Suppose the hours are [0, 6, 18] and the clock crosses midnight from Monday to Tuesday between those reads. NowTime is Monday 00:00 but _nowHour is 0, so the loop picks 6 and the answer is Monday 06:00, some eighteen hours in the past. With one reading of Monday 23:59:59 the hour is 23, nothing is later, the fallback is 0, and a day is added, giving Tuesday 00:00.

Away from that instant the page results must not move. Take the same hours at 05:10: the present loop takes 6, since 5 is less than 6, and 5 >= 6 is false, so the result is today 06:00. The new method makes the same comparisons and gives the same ticks. At 18:30 no hour is greater than 18, the fallback is 0, 18 >= 0 holds, and both give tomorrow 00:00. At exactly 06:00 both skip 6, because the comparison is strict, and choose 18.

Now a view-list entry with INIT_HOUR of "18", "0", "6" and an END_DATE of 2020-01-01. Under the present lines its hours become [0, 6, 18], its SHOP_END_DATE stays at DateTime.MaxValue, and IsValidTime returns true for good. Under the new lines the hours are the same, the end date is midnight at the start of 2020-01-01, and IsValidTime returns false for any later moment. Its next reset at 05:10 is today 06:00, as a page's would be.

The missing cases all lead to -1: a name absent from the view list, an entry without hours, and a null name. The null needs its own check because Dictionary.TryGetValue throws on a null key. The list test in GetNextInitTicks still covers both null and empty, since a freshly constructed stShopData has no list until a loader fills it. A closed window does not alter the reset time, for pages or for view-list entries; the two questions remain separate.

One consequence deserves care. DateTime.Parse throws on text it cannot read, and a bad date on a view-list entry goes unnoticed today because nobody reads it. From now on it fails during loading, just as it does for a page. I prefer that to swallowing it, since a silently ignored date is the very problem here, but existing view-list data should be checked for stray START_DATE or END_DATE values before this goes out. Any valid dates already there also begin to take effect wherever a caller consults IsValidTime; which screens do that for view-list entries still has to be checked.

Several comments have to follow the behaviour. The one on the date defaults and the summary of LoadShopViewList both state that view-list dates are never set, which becomes false. The note on LIST_INIT_HOUR should point at the routine that sorts it, and the opening description should say that reset times cover view-list entries too. The public fields keep their names and types; callers read values such as RESET_ITEM_ID, RESET_COST_ID and IS_HIDE straight from the object, and none of that is touched.

Tests can now pin the calculation without waiting for the clock. I would feed GetNextInitTicks fixed moments at 05:10, 06:00, 18:30 and 23:59:59 against [0, 6, 18], plus an empty and a null list. On the loading side, one view-list entry with both dates, one with neither, and one with unsorted hours show that the window is honoured, that the defaults still mean always open, and that the hours come out ascending. A name missing from the view list should give -1.

@@ -4,8 +4,8 @@
  * LoadJsonToFile sends each recognised section to its loader, which fills the page, view-list,
  * event and secret-shop tables. Badge templates load from a separate asset, and only when not in
  * server mode. Lookups then read these tables, and GetNextInitTime works out reset times from each
- * page's sorted hour list. ShopInstanceData is a per-slot record that round-trips through JSON
- * under the same key names in ToDictionary and Parse.
+ * page's or view-list entry's sorted hour list. ShopInstanceData is a per-slot record that
+ * round-trips through JSON under the same key names in ToDictionary and Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 {
 	public eShopPageType	SHOP_PAGE_TYPE;
 	/// <summary>
-	/// Hours of the day at which the page resets. The loaders sort it ascending, which
-	/// GetNextInitTime depends on when it picks the first hour later than the current one.
+	/// Hours of the day at which the page resets. LoadShopSchedule sorts it ascending, which the
+	/// reset time lookups depend on when they pick the first hour later than the current one.
 	/// </summary>
 	public List<int>		LIST_INIT_HOUR;
 	public List<string>		LIST_STATIC_PACKAGE_ID;
@@ -42,9 +42,8 @@
 	public int				SHOP_VIEW_TYPE;
 
 	/// <summary>
-	/// With these defaults a page that has no START_DATE or END_DATE is always inside its window,
-	/// so IsValidTime returns true. View-list entries never set the dates, so they always keep
-	/// these defaults.
+	/// With these defaults a page or view-list entry that has no START_DATE or END_DATE is always
+	/// inside its window, so IsValidTime returns true.
 	/// </summary>
 	public DateTime SHOP_START_DATE = DateTime.MinValue;
 	public DateTime SHOP_END_DATE = DateTime.MaxValue;
@@ -68,6 +67,36 @@
 	public bool IsHideShopData()
 	{
 		return IS_HIDE == 1 || IS_HIDE == 4;//1.숨김 4.검수용 숨김
+	}
+
+	/// <summary>
+	/// Returns the ticks of the first reset after dtNow, or -1 when there are no reset hours. Only
+	/// dtNow is consulted, never the clock, so the day and the hour always belong together.
+	/// </summary>
+	public long GetNextInitTicks(DateTime dtNow)
+	{
+		if (LIST_INIT_HOUR == null || LIST_INIT_HOUR.Count == 0)
+			return -1;
+
+		// Starts from the first, smallest hour as the fallback in case no later hour is found.
+		int nNextHour = LIST_INIT_HOUR[0];
+		for (int i = 0; i < LIST_INIT_HOUR.Count; ++i)
+		{
+			if (dtNow.Hour < LIST_INIT_HOUR[i])
+			{
+				nNextHour = LIST_INIT_HOUR[i];
+				break;
+			}
+		}
+
+		DateTime Dt = dtNow.Date.AddHours(nNextHour);
+
+		// >= also pushes the reset to the next day when the chosen hour is the current hour,
+		// because the loop takes only hours strictly greater than dtNow's.
+		if (dtNow.Hour >= nNextHour)
+			Dt = Dt.AddDays( 1.0 );
+
+		return Dt.Ticks;
 	}
 
 	/// <summary>
@@ -444,29 +473,7 @@
 			shopData.SHOP_VIEW_TYPE = JSONDataStruct.GetDataInt(pair.Value, eShopDataProperty.SHOP_VIEW_TYPE);
 			
 
-			// DateTime.Parse uses the current culture. An empty or absent value keeps the
-			// MinValue/MaxValue default.
-			string strStartDate = JSONDataStruct.GetDataString(pair.Value, eShopDataProperty.START_DATE);
-			if (string.IsNullOrEmpty(strStartDate) == false)
-			{
-				shopData.SHOP_START_DATE = DateTime.Parse(strStartDate);
-			}
-
-			string strEndDate = JSONDataStruct.GetDataString(pair.Value, eShopDataProperty.END_DATE);
-			if(string.IsNullOrEmpty(strEndDate) == false)
-			{
-				shopData.SHOP_END_DATE = DateTime.Parse(strEndDate);
-			}
-
-			shopData.LIST_INIT_HOUR = new List<int>();
-			// Hours arrive as strings, are converted one by one and then sorted ascending, so
-			// "18","0","6" becomes [0, 6, 18].
-			List<string> dicInitHour = JSONDataStruct.GetDataArrayString(pair.Value, eShopDataProperty.INIT_HOUR.ToString("F"));
-			for (int i = 0; i < dicInitHour.Count; ++i)
-			{
-				shopData.LIST_INIT_HOUR.Add(HavanaGlobal.GetInteger(dicInitHour[i]));
-			}
-			shopData.LIST_INIT_HOUR.Sort(new Comparison<int>(SortComparer));
+			LoadShopSchedule(pair.Value, shopData);
 
 			shopData.LIST_STATIC_PACKAGE_ID = new List<string>();
 			shopData.LIST_DYNAMIC_PACKAGE_ID = new List<string>();
@@ -496,8 +503,8 @@
 
 	/// <summary>
 	/// Same fields as LoadShopData, but keyed by the raw property name string. The first entry for
-	/// a name wins and later duplicates are skipped. SHOP_PAGE_TYPE and the dates are not set, so
-	/// they keep their defaults.
+	/// a name wins and later duplicates are skipped. SHOP_PAGE_TYPE is not set, so it keeps its
+	/// default.
 	/// </summary>
 	void LoadShopViewList(JSONObject classNode)
 	{
@@ -523,13 +530,7 @@
 				shopData.SHOP_TYPE = JSONDataStruct.GetDataInt(pair.Value, eShopDataProperty.SHOP_TYPE);
 				shopData.SHOP_VIEW_TYPE = JSONDataStruct.GetDataInt(pair.Value, eShopDataProperty.SHOP_VIEW_TYPE);
 
-				shopData.LIST_INIT_HOUR = new List<int>();
-				List<string> dicInitHour = JSONDataStruct.GetDataArrayString(pair.Value, eShopDataProperty.INIT_HOUR.ToString("F"));
-				for (int i = 0; i < dicInitHour.Count; ++i)
-				{
-					shopData.LIST_INIT_HOUR.Add(HavanaGlobal.GetInteger(dicInitHour[i]));
-				}
-				shopData.LIST_INIT_HOUR.Sort(new Comparison<int>(SortComparer));
+				LoadShopSchedule(pair.Value, shopData);
 
 				shopData.LIST_STATIC_PACKAGE_ID = new List<string>();
 				shopData.LIST_DYNAMIC_PACKAGE_ID = new List<string>();
@@ -553,6 +554,37 @@
 				m_dicShopViewList.Add(pair.Key, shopData);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the date window and the reset hours into shopData. Pages and view-list entries both
+	/// load through here, so START_DATE, END_DATE and INIT_HOUR mean the same in either section.
+	/// </summary>
+	void LoadShopSchedule(JSONNode node, stShopData shopData)
+	{
+		// DateTime.Parse uses the current culture and throws on malformed text. An empty or absent
+		// value keeps the MinValue/MaxValue default.
+		string strStartDate = JSONDataStruct.GetDataString(node, eShopDataProperty.START_DATE);
+		if (string.IsNullOrEmpty(strStartDate) == false)
+		{
+			shopData.SHOP_START_DATE = DateTime.Parse(strStartDate);
+		}
+
+		string strEndDate = JSONDataStruct.GetDataString(node, eShopDataProperty.END_DATE);
+		if (string.IsNullOrEmpty(strEndDate) == false)
+		{
+			shopData.SHOP_END_DATE = DateTime.Parse(strEndDate);
+		}
+
+		shopData.LIST_INIT_HOUR = new List<int>();
+		// Hours arrive as strings, are converted one by one and then sorted ascending, so
+		// "18","0","6" becomes [0, 6, 18].
+		List<string> listInitHour = JSONDataStruct.GetDataArrayString(node, eShopDataProperty.INIT_HOUR.ToString("F"));
+		for (int i = 0; i < listInitHour.Count; ++i)
+		{
+			shopData.LIST_INIT_HOUR.Add(HavanaGlobal.GetInteger(listInitHour[i]));
+		}
+		shopData.LIST_INIT_HOUR.Sort(new Comparison<int>(SortComparer));
 	}
 
 	/// <summary>
@@ -732,40 +764,26 @@
     /// </summary>
     public long GetNextInitTime(eShopPageType pageType)
     {
-        int nNextHour = -1;
         stShopData shopData;
-        // Today's local midnight, the base to which the chosen hour is added.
-        DateTime NowTime = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day );
-
         if (!m_dicShopData.TryGetValue(pageType, out shopData))
-            return nNextHour;
-
-        if (shopData.LIST_INIT_HOUR == null || shopData.LIST_INIT_HOUR.Count == 0)
-            return nNextHour;
-
-        int _nowHour = DateTime.Now.Hour;
-
-        for (int i = 0; i < shopData.LIST_INIT_HOUR.Count; ++i)
-        {
-            if (nNextHour < 0)
-                nNextHour = shopData.LIST_INIT_HOUR[0];
-
-            if (_nowHour < shopData.LIST_INIT_HOUR[i])
-            {
-                nNextHour = shopData.LIST_INIT_HOUR[i];
-                break;
-            }
-        }
-
-		DateTime Dt = NowTime.AddHours(nNextHour);
-
-		// >= also pushes the reset to tomorrow when the chosen hour is the current hour, because
-		// the loop takes only hours strictly greater than now.
-		if(_nowHour >= nNextHour)
-			Dt = Dt.AddDays( 1.0 );
-
-		return Dt.Ticks;
-	}
+            return -1;
+
+        return shopData.GetNextInitTicks(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Local-time ticks of the next reset of a view-list entry, or -1 for a null or unknown name
+    /// or no hours. The name is matched exactly, as in GetShopData_InViewlist, and the date window
+    /// is not considered.
+    /// </summary>
+    public long GetNextInitTime_InViewlist(string _viewlist)
+    {
+        stShopData shopData;
+        if (_viewlist == null || !m_dicShopViewList.TryGetValue(_viewlist, out shopData))
+            return -1;
+
+        return shopData.GetNextInitTicks(DateTime.Now);
+    }
 
     /// <summary>
     /// Ascending order, which the init-hour lists need so the first larger hour found is also the
